The speaker and exhibitor page tests each rate by tapping the first star's number plus an offset. Each call repeats the offset arithmetic and needs a comment linking "+3" to a rating of 4. Tests should state the rating they want directly.

Two tests rate something on a detail page the same way. They find the number of the first "(star)" line with N, add an offset, and tap the result. The speaker test adds 3 and expects a rating of 4. The exhibitor test adds 2 and expects 3. In both, the offset is one less than the rating asserted a few lines later. Each needs its own comment to explain that off-by-one, and the speaker test's comment also states the assumption that the stars carry consecutive numbers. So the same quiet assumption and the same arithmetic live in two places. A third rating test would have to copy both again, and it would be easy to write "+4" for a rating of 4.

I'll put the arithmetic in one small helper next to Tap, Row and Count. It takes the rating as a star count and taps N(Phone, "(star)") + stars - 1. Its doc comment records the consecutive-numbering assumption once, and the two tests simply call Rate(4) and Rate(3). Then the call and the following Assert.Equal use the same number, so no comment is needed to connect them. I considered making the helper also tap the heart, since both tests tap "favorite_border" just before rating. But marking and rating are separate behaviours, and other tests tap hearts without rating, so I keep the helper to rating only.

Nothing observable changes. Say the first star is numbered 20. Today the speaker test taps 20 + 3 = 23, and Rate(4) taps 20 + 4 - 1 = 23. The exhibitor test taps 20 + 2 = 22 today, and Rate(3) also taps 22. The helper, like the present lines, looks the number up just before the tap, so it follows layout changes in the same way. It adds no check that the tapped element really is a star. That assumption stays exactly as strong as it is now, only stated in one place.

The asserts against GuideApiClient for (true, 4) and (true, 3) stay as they are. They are what pins down the behaviour. I only mend the comments that described the old offsets, since they would otherwise talk about "+3" and "+2" that no longer appear.

@@ -63,6 +63,12 @@
     /// </summary>
     int Count(string command) => app.Received.Count(r => r.Contains(command));
 
+    /// <summary>
+    /// Taps the star that gives a rating of <paramref name="stars"/>, the first star being 1. The
+    /// stars are taken to carry consecutive numbers, starting from the first "(star)" line.
+    /// </summary>
+    void Rate(int stars) => Phone.Tap(N(Phone, "(star)") + stars - 1);
+
     /// <summary>Ann opens the event with the speaker and exhibitor of the test not marked on the server.</summary>
     void Open(Action navigate)
     {
@@ -163,9 +169,8 @@
         Tap("Lena Fjord");
         Assert.Contains("Lena studies sensor drift.", Phone.Screen());
         Tap("favorite_border");
-        // The stars are taken to carry consecutive numbers, so +3 taps the fourth star. The server
-        // must then report a rating of 4.
-        Phone.Tap(N(Phone, "(star)") + 3);
+        // Four stars, so the server must then report a rating of 4.
+        Rate(4);
         // The detail is read straight from the server, so the check does not rest on what the page
         // shows.
         var lena = GuideApiClient.GetEventSpeakerDetail(32)!.Data;
@@ -203,8 +208,7 @@
         Open(NavigationService.GoToEventExhibitorListPage);
         Tap("Buoyant Data");
         Tap("favorite_border");
-        // +2 taps the third star, which gives the rating of 3 checked below.
-        Phone.Tap(N(Phone, "(star)") + 2);
+        Rate(3);
         var buoy = GuideApiClient.GetEventExhibitorDetail(42)!.Data;
         Assert.Equal((true, 3), (buoy.IsFavorite, (int)buoy.Rating));
         Tap("(ibt_note)");
